The sample feeds one banner list to three carousels, but clicking a banner only writes its action to the console. That message is the same whichever carousel was clicked, and the scene has no way to respond to a selection. Let the code that owns a `ScrollBannerView` receive the banner that was clicked. Use this in the sample so an optional on-screen text shows the carousel, the banner's action and a running selection number, with "No banner selected" before the first click. The existing console message stays, and scenes without the text keep working.

At present the life of a click ends inside `ScrollBannerView`. When a cell is created, `OnCreateCell` gives it a callback, and that callback does one thing: if the data is not null, it logs "Banner clicked. Action : " followed by `action_type`. Nothing leaves the view, so a scene that contains one cannot react to a selection. For a sample meant to show how such a carousel is used, that is the piece a reader wants next, because a real banner normally opens something.

The controller makes the gap plainer. It passes the same `bannerList` to `_scrollBanner1`, `_scrollBanner2` and `_scrollBanner3`, so all three carousels hold banners with identical actions. With the default `_bannerCount` of 5, clicking the third banner in the first carousel logs "Banner clicked. Action : Action3", and clicking the third banner in the last carousel logs exactly the same text. The data cannot say where it came from, because it is literally the same object in all three lists.

That shared object rules out one tempting route, which is to put a carousel number on the banner data. A single instance cannot carry three different numbers, so I would have to build three lists and give up the point of feeding one list to several views. The number belongs to whoever knows the views apart, and that is the controller. So the view should only hand over the clicked banner, and the controller should supply the number when it hooks up each view.

For the hand-over I follow the convention the file already has for cells: a set-only property of type `System.Action<ScrollBannerData>`. I call it `onBannerSelected` on the view. A C# event would also work, but it accumulates handlers if the scene's enter routine ever runs twice on the same objects, and one click would then be reported more than once. Plain assignment replaces the earlier callback, so entering again is harmless as far as this hook is concerned.

Order of set-up deserves thought. Cells are probably created while `SetItemList` runs, or later as the carousel needs them, and that happens in the base class, outside my control. If `OnCreateCell` copied the owner's callback into each cell, a callback set afterwards would be missed by cells that already exist. Instead the closure reads the view's field at the moment of the click, so setting it before or after the list gives the same result. The controller still sets all three before it fills the views, which reads more naturally.

The null check in the cell callback keeps its meaning and gains a second effect: null data is neither logged nor passed on. An owner can therefore use `data.action_type` without checking again. I keep the log line as it is and place the hand-over after it, so the console output stays the same and the message is still written even if an owner's handler throws. A view whose owner sets nothing just logs, since the invocation is null-conditional.

On the controller side I want the result visible in the running scene, so I add an optional `Text` reference, a type that comes from the `UnityEngine.UI` namespace the sample relies on for `Button`. An existing scene has no such reference assigned, so every use has to tolerate its absence. I compare with `== null` and `!= null` and avoid `?.`, because Unity's overloaded comparison also recognises an unassigned or destroyed object, while the null-conditional operator bypasses that overload. Someone still has to place a text object in the scene and assign it; until then the sample behaves as it does today.

The text also needs to change when the same banner is clicked twice. With only the carousel and the action in it, a second click on the same banner would leave the label identical and look as if it had been ignored. A running number solves that cheaply. It counts selections across all three carousels and is reset on entering the scene, at the same point where the label is set to "No banner selected", so any placeholder typed in the editor does not linger.

Taking the earlier example through the new code: clicking the third banner in the first carousel logs the same line as before and sets the label to "#1 Carousel 1 : Action3". Clicking the third banner in the last carousel logs that line again, but the label becomes "#2 Carousel 3 : Action3". Clicking it once more gives "#3 Carousel 3 : Action3". The two carousels are now distinguishable, and the repeat is visible.

The description at the top of the file says that the cell callback logs the action, and that would become only half the story, so it has to mention the hand-over and the label. The comment about null data in the view needs the same care, since "not logged" no longer covers everything that is skipped.

A test should pin down the view first: a non-null banner reaches the owner's callback exactly once and is the same instance, null data reaches nobody, and a callback set after a cell exists is still used. For the controller, I would check the initial text, the label after selections in two different carousels, and that entering and clicking with no label assigned raises no exception.

@@ -2,7 +2,9 @@
  * Shows three carousel banner views that are fed the same banner list. The controller builds
  * _bannerCount banners, with image_id cycling through 1 to 5 and an action string "Action" plus
  * the index. Each ScrollBannerCell reports clicks through a callback that ScrollBannerView assigns
- * when the cell is created. That callback logs the banner's action_type.
+ * when the cell is created. That callback logs the banner's action_type and then passes the banner
+ * on to the callback that the view's owner set as onBannerSelected. The controller uses this to show
+ * the carousel number, the banner's action and a running selection number on an optional label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,27 @@
     [SerializeField] private ScrollBannerView _scrollBanner2;
     [SerializeField] private ScrollBannerView _scrollBanner3;
     [SerializeField] private int _bannerCount = 5;
+    /// <summary>
+    /// Optional. Shows the last selected banner; while it is unassigned, selections are only logged.
+    /// </summary>
+    [SerializeField] private Text _selectedLabel;
+
+    // Selections made in any of the three carousels since the scene was entered.
+    private int _selectedCount;
 
     public override IEnumerator OnEnterScene() {
       _backButton.onClick.AddListener(() => {
         SceneTransitionManager.GotoScene(SceneType.SampleTop);
       });
+
+      _selectedCount = 0;
+      if (_selectedLabel != null) {
+        _selectedLabel.text = "No banner selected";
+      }
+      // All three carousels share one list, so only the carousel number tells their banners apart.
+      _scrollBanner1.onBannerSelected = data => ShowSelectedBanner(1, data);
+      _scrollBanner2.onBannerSelected = data => ShowSelectedBanner(2, data);
+      _scrollBanner3.onBannerSelected = data => ShowSelectedBanner(3, data);
 
       var bannerList = new List<ScrollBannerData>();
       for (int i = 1; i <= _bannerCount; i++) {
@@ -38,6 +56,20 @@
       _scrollBanner2.SetItemList(bannerList);
       _scrollBanner3.SetItemList(bannerList);
       yield break;
+    }
+
+    /// <summary>
+    /// Counts the selection and writes it to the label, if the scene has one.
+    /// </summary>
+    /// <param name="carouselNumber">1 to 3, in the order of the _scrollBanner fields.</param>
+    /// <param name="data">The selected banner. ScrollBannerView never passes null.</param>
+    private void ShowSelectedBanner(int carouselNumber, ScrollBannerData data) {
+      // The running number makes the text change even when the same banner is selected again.
+      _selectedCount++;
+      if (_selectedLabel == null) {
+        return;
+      }
+      _selectedLabel.text = $"#{_selectedCount} Carousel {carouselNumber} : {data.action_type}";
     }
   }
   
@@ -89,11 +121,23 @@
   /// スクロールバナーの親
   /// </summary>
   public class ScrollBannerView : CarouselItemLister<ScrollBannerCell, ScrollBannerData> {
+    private System.Action<ScrollBannerData> _onBannerSelected;
+    /// <summary>
+    /// Called with the clicked banner after the click has been logged. The callback can only be set,
+    /// not read; setting it again replaces the previous one.
+    /// </summary>
+    public System.Action<ScrollBannerData> onBannerSelected {
+      set => _onBannerSelected = value;
+    }
+
     protected override void OnCreateCell(ScrollBannerCell cell) {
       cell.onSelected = data => {
-        // A click that passes null data is not logged.
+        // A click that passes null data is neither logged nor passed on.
         if (data != null) {
           Debug.Log($"Banner clicked. Action : {data.action_type}");
+          // The field is read at click time, so the owner may set the callback before or after the
+          // cells are created.
+          _onBannerSelected?.Invoke(data);
         }
       };
     }
